Sorting the selected entity actions returns the ordered actions and the sorter's errors, but never says when a selected action is absent from the order. Callers should be able to read which selected actions were left out, so that none goes unprocessed unnoticed. The existing order and errors stay unchanged.

GetSortedEntityActions gives its caller two outputs: SortedEntityActions, built from the entries that DependencySort returns, and Errors, copied straight from the sorter. Nothing compares the sorted list with SelectedEntityActions. If the sorter returns fewer entries than it was given, or if converting them back to actions finds no match, the selection shrinks without a trace on the result. CommonActionService reads both outputs after sorting, so it would probably carry on with the shorter list.

I want the result to carry the missing actions as a third list, OmittedEntityActions. Adding text to Errors is the obvious alternative, but those messages belong to the sorter, and a caller may well treat any entry there as a failure. Appending the missing actions to SortedEntityActions would be worse, because it would pass them off as correctly ordered. A separate list leaves both existing outputs as they are and lets each caller decide what an omission means.

The comparison goes by reference rather than by EntityId. The way back from sorted entries to actions probably goes through the id, so two actions that share one may both resolve to the same object. An id comparison would then call the second action present although it never appears in the list. Null elements of the selection are skipped, since there is no action to report. The new list starts out empty, so a caller can loop over it even when the sort is bypassed for an empty selection. The scan is quadratic, which should be fine for a set of actions a user has selected.

Take a selection of A, B and C where the sorter hands back entries for A and B only. Today SortedEntityActions holds A and B, and C shows up only if the sorter happens to mention it in Errors. With the new list, OmittedEntityActions holds C. If all three come back, it is empty. Tests should pin down both cases, the empty selection, and two distinct actions with the same id where only one reaches the sorted list. They should also check that the omitted actions keep their selection order.

@@ -23,6 +23,10 @@
         public EntityAction[] SelectedEntityActions { get; set; }
         public List<EntityAction> SortedEntityActions { get; set; }
 
+        // Selected actions that are absent from SortedEntityActions, in selection order.
+        // Empty, never null, when nothing was left out or nothing was selected.
+        public List<EntityAction> OmittedEntityActions { get; set; } = new List<EntityAction>();
+
         public List<string> Errors { get; set; }
 
         public static EntityActionSort GetSortedEntityActions(EntityAction[] selectedEntities)
@@ -34,9 +38,20 @@
                 DependencySort dependencySort = new DependencySort(entityActionSort.ConvertToEntitySortInfo());
                 List<EntitySortInfo> sortedEntities = dependencySort.GetSortedEntities();
                 entityActionSort.SortedEntityActions = entityActionSort.ConvertToEntityAction(sortedEntities);
+                entityActionSort.OmittedEntityActions = entityActionSort.FindOmittedEntityActions();
                 entityActionSort.Errors = dependencySort.Errors;
             }
             return entityActionSort;
+        }
+
+        private List<EntityAction> FindOmittedEntityActions()
+        {
+            // Compared by reference, so that an action is not taken for another one that shares
+            // its id.
+            return SelectedEntityActions
+                .Where(selected => selected != null
+                    && !SortedEntityActions.Any(sorted => ReferenceEquals(sorted, selected)))
+                .ToList();
         }
 
         private List<EntitySortInfo> ConvertToEntitySortInfo()
